ComputeRemaining in ContainerNode7 can return a height that makes no sense. When the scopes before the last one need more room than the group has, the result is negative. When their capacities are very large, the running total wraps around and the result can even exceed the group's own height. A layout that uses this value as available space would then be placed wrongly. For a group with a normal, non-negative height, the result should always lie between zero and that height, including when capacities add up to a negative total. Results already inside that range must stay as they are.

ComputeRemaining adds up the capacity of every scope except the last one and returns GetHeight() minus that total. The last scope is left out on purpose, so the result is probably meant as the space the last scope may fill. That only works if the result is a usable height, and nothing in the method ensures that. The subtraction is returned as it comes, whatever the total is.

The simplest failure needs no unusual numbers. Take a height of 100 and scopes with capacities 60, 70 and 20. The loop adds 60 and 70, so used is 130, and the method returns -30. A negative remaining height is not an amount of space. Code that positions or sizes something with it would probably move backwards or produce a negative extent. The right answer is zero, because the earlier scopes have already taken everything.

The second failure is in the accumulation itself. The variable used is an int, and C# integer addition wraps silently in the default unchecked context. With capacities 2147483647, 2147483647 and 30 and a height of 100, the sum of the first two wraps to -2, so the method returns 102. That is worse than a negative value, because it looks plausible while claiming more room than the whole group has. I don't know whether any scope reports int.MaxValue to mean unlimited, but an int return type allows it, and the fix costs very little.

Math.Max(0, GetHeight() - used) is the obvious short fix, and it is not enough. It repairs the first example, but the second would still return 102, because the damage is done before the subtraction. Making the arithmetic checked would catch the wrap, but it would turn a layout question into an OverflowException, which callers of this method have no reason to expect. So the total has to be held in a wider type first, and the result has to be bounded afterwards.

Declaring used as long solves the first half. The loop can stay exactly as it is, since adding an int capacity to a long is an ordinary widening. The list's Count is an int, so even the largest possible number of int capacities cannot overflow a long. The two huge capacities then add up to 4294967294, which is clearly more than 100 and leads to a remaining height of zero.

The second half is a small private helper, LimitToHeight, which takes the height and the total. If the total is zero or less, it returns the height. If the total reaches or exceeds the height, it returns zero. Otherwise it returns the difference, which lies strictly between zero and the height, so the cast back to int cannot lose anything. Keeping the rule in one static function with no access to the layer stack lets ComputeRemaining stay a plain sum followed by one call.

I considered leaving the loop as soon as the total reaches the height, which would also avoid the overflow in that example without a wider type. It would change more than intended, though. If a scope ever reported a negative capacity, the present code lets it offset earlier scopes, and an early exit would ignore it whenever it came after the point of exhaustion. With the full sum, capacities 30, -10 and 5 with a height of 100 still give 80, as they do now. Apart from a total above the height, only a total below zero behaves differently: a single leading capacity of -10 gives 110 today and will give 100.

The boundaries deserve care. With no scopes, or with only one, the loop body never runs, used is zero and the full height comes back, as the existing comment promises for the empty case. If the earlier scopes use exactly 100 of 100, both the old and the new lines give zero. A negative height is odd input, and I don't want to invent a policy for it. With nothing used, it is returned unchanged, as it is today, and with a positive total the helper returns zero. The helper's comment states both cases, so nobody has to derive them.

The change that callers can notice is that a negative result no longer tells them the group is overfull. The callers I know of construct the group, read its offsets and children, or ask IsEmpty, so the signature and those members keep working. Any code that tests the remaining height for being below zero still has to be checked, since zero would now cover both exactly full and overfull. The comments need to follow as well. The class summary should mention the range, and the method's summary describes a bare subtraction, which would no longer be the whole story.

A test should pin down the ordinary case first: capacities 10, 20 and 30 with a height of 100 must still give 70. Next come the two failures, 60, 70 and 20 giving 0 instead of -30, and the pair of int.MaxValue capacities giving 0 instead of 102. An exact fit, an empty scope list and a negative total complete the set, because each of those sits on one of the helper's comparisons. A height of 100 is enough for all of them.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A content group that owns a layer stack, lazily created cache, annotation and resource nodes,
-/// and start and end offsets. Emptiness and remaining height are derived from those children,
-/// rendering is handed to the layer stack, and snapshots get a fresh layer stack bound to the copy.
+/// and start and end offsets. Emptiness and remaining height are derived from those children, and
+/// the remaining height is kept between zero and the height of the group. Rendering is handed to
+/// the layer stack, and snapshots get a fresh layer stack bound to the copy.
 /// </summary>
 internal sealed class ContainerNode7 : ContentGroup2
 {
@@ -53,20 +54,22 @@
         return resources;
     }
     /// <summary>
-    /// Subtracts every scope's capacity except the last from the height. Capacities 10, 20 and 30
-    /// with height 100 give 100 - 30 = 70; with no scopes the loop is skipped and the full height
-    /// is returned.
+    /// Subtracts every scope's capacity except the last from the height and keeps the result
+    /// between zero and the height. Capacities 10, 20 and 30 with height 100 give 100 - 30 = 70;
+    /// capacities 60, 70 and 20 need more than the height before the last scope and give 0. With
+    /// no scopes the loop is skipped and the full height is returned.
     /// </summary>
     public int ComputeRemaining()
     {
-        int used = 0;
+        // Summed as long, because large capacities would wrap around in an int.
+        long used = 0;
         System.Collections.Generic.List<PartitionSet> scopes = GetChildren5().GetScopes();
         for (int last = scopes.Count - 1, i = 0; i < last; i++)
         {
             used += scopes[i].GetCapacity();
         }
 
-        return GetHeight() - used;
+        return LimitToHeight(GetHeight(), used);
     }
     public override void OnRender(ILayoutSource a)
     {
@@ -80,6 +83,18 @@
         copy.layers = new LayerStack(copy);
         return copy;
     }
+    /// <summary>
+    /// Returns what is left of the height after the used part: zero once the used part reaches the
+    /// height, and the height itself if the used part is zero or negative. A negative height is
+    /// therefore returned unchanged when nothing is used, and gives zero otherwise.
+    /// </summary>
+    private static int LimitToHeight(int height, long used)
+    {
+        if (used <= 0) return height;
+        if (used >= height) return 0;
+        // Lies between zero and the height here, so the cast cannot lose anything.
+        return (int)(height - used);
+    }
     private CompositeLengthNode annotations;
     private LayerStack layers;
     private SumTerm resources;
